When a save of a Japti mutation fails, both the entry and the verify routine roll back and then rethrow with `throw ex;`. That resets the stack trace, so the caller cannot see where the insert actually failed. A second problem is that the rollback itself runs unguarded inside the catch handlers. If it fails too, its exception replaces the real one, and the label is left at the interim "समस्या :" text.

The caller should always get the original failure with its stack trace intact. Any rollback failure should travel alongside that error, and the label should end on the usual failure text.

Both methods wrap their inserts in a try block with two handlers, one for NpgsqlException and one for Exception. Each handler does the same four things. It sets lblMessage to "समस्या :", calls funcRollBackEntry with the village code and mutation number, sets the label to "माहिती साठवली नाही", and then rethrows with `throw ex;` or `throw ex3;`. That gives four handlers in total, two per method.

Rethrowing the caught variable makes the runtime restart the stack trace at the throw statement inside the handler. A failed Convert.ToInt32 on a dtboja column, or a failed seller or deal insert, therefore appears to the caller as if it began in the catch block of funInsertUpdateDataInputEntry_Japti. There is then no way to tell which of the six insert steps broke. The fix is to use a bare `throw;`. It rethrows the same exception object of the same type, so callers that catch NpgsqlException or Exception behave exactly as before, and a reflection-based test still sees the same inner exception type.

The second weakness is that funcRollBackEntry runs unprotected. It probably issues its own deletes against the same connection name. If the original failure came from a broken connection, the rollback is likely to fail for the same reason. Its exception then escapes the handler and takes the place of the real error. The final label assignment is skipped, so the user sees "समस्या :" with nothing after it. In that case the caller learns only that a rollback failed, never what made the save fail.

I want the original exception to stay the one that propagates, with the rollback failure still reported. Swallowing the rollback error silently would hide a half-written mutation, and that is worse. Throwing a new wrapping exception would change the type callers see. Exception.Data avoids both problems: it is part of the standard library and every exception carries it. I plan a small private instance helper placed next to funEscapeLiteral. It calls funcRollBackEntry inside its own try. If the rollback throws, the helper stores that exception on the original under a "RollbackError" key, together with a "RollbackEntry" value holding the village code and mutation number it tried to undo. The helper must be an instance method because funcRollBackEntry is called without qualification from instance methods. All four handlers call the helper with their caught exception and then use `throw;`.

Take a deal insert that fails with an NpgsqlException for village code "123" and mutation number 42, where the rollback succeeds. Today the caller receives that NpgsqlException with a trace starting in the handler, and the label reads "माहिती साठवली नाही". With the new code it receives the same NpgsqlException with its trace from the failing ExecuteNonQuery, and the label text is unchanged. Now suppose the rollback also throws. Today the caller gets the rollback's exception and the label is stuck on "समस्या :". With the new code the caller gets the original NpgsqlException, whose Data holds the rollback exception and "123/42", and the label reads "माहिती साठवली नाही".

Some edge cases need checking. The zero-count branch calls funcRollBackEntry inside the try. If that call throws, one of the two handlers catches it and tries the rollback a second time. With the helper in place, a second failure is recorded on the first rollback's exception instead of hiding it, which is an improvement over today. Failures before the try, such as an empty dtboja or a NULL census maximum, are untouched: they never reach these handlers. The interim "समस्या :" text stays, since it is still overwritten before the rethrow in every path.

Callers will notice two things. Stack traces now point at the real failure. A failing rollback no longer replaces the original exception, and it is reported through Data instead. Exception types, label texts, the rollback arguments and the order of operations all stay as they are. The comments in the four handlers that describe the rethrow need updating to state these points.

A test should force a failure inside the insert sequence and assert that the rethrown exception's stack trace includes the failing call rather than only the handler. A second test should make funcRollBackEntry fail, for example by pointing it at a bad schema, and assert three things: the propagated exception is still the original one, its Data carries the "RollbackError" and "RollbackEntry" entries, and lblMessage ends on "माहिती साठवली नाही".

@@ -29,6 +29,23 @@
             // keeps the quote from ending the literal. Only single quotes are changed, and callers
             // still add the surrounding quotes themselves.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        //Runs the rollback after a failed save without letting a rollback failure hide the original error
+        private void funRollBackAfterFailure(string DataBaseName, string SchemaName, string strvilCode, int strMutNo, Exception exOriginal)
+        {
+            // If funcRollBackEntry itself throws, the rollback error and the entry it tried to
+            // undo are stored on the original exception's Data under RollbackError and
+            // RollbackEntry, so the caller still receives the real cause of the failure.
+            try
+            {
+                funcRollBackEntry(DataBaseName, SchemaName, strvilCode, strMutNo);
+            }
+            catch (Exception exRollback)
+            {
+                exOriginal.Data["RollbackError"] = exRollback;
+                exOriginal.Data["RollbackEntry"] = strvilCode + "/" + strMutNo;
+            }
         }
 
         #region To_Verifier
@@ -287,27 +304,28 @@
 
             catch (NpgsqlException ex)
             {
-                // A database error from any insert arrives here. funcRollBackEntry gets the number
+                // A database error from any insert arrives here. The rollback gets the number
                 // already computed, the label ends with the same text as the zero-count branch,
-                // and the exception is rethrown so the caller also sees it.
+                // and the original exception is rethrown with its stack trace intact. A failing
+                // rollback is recorded on that exception instead of replacing it.
                 lblMessage.Text = "समस्या :";
-                funcRollBackEntry(DataBaseName, SchemaName, strvilCode, strMutNo);
+                funRollBackAfterFailure(DataBaseName, SchemaName, strvilCode, strMutNo, ex);
 
                 lblMessage.Text = "माहिती साठवली नाही";
 
-                throw ex;
+                throw;
             }
             catch (Exception ex3)
             {
                 // Any other failure takes the same path, such as a column that will not convert or
                 // a missing named column: rollback, the zero-count text on the label, then a
-                // rethrow. In each handler the first label text is replaced before the method
-                // leaves.
+                // rethrow that keeps the original stack trace. In each handler the first label
+                // text is replaced before the method leaves, even if the rollback fails.
                 lblMessage.Text = "समस्या :";
-                funcRollBackEntry(DataBaseName, SchemaName, strvilCode, strMutNo);
+                funRollBackAfterFailure(DataBaseName, SchemaName, strvilCode, strMutNo, ex3);
 
                 lblMessage.Text = "माहिती साठवली नाही";
-                throw ex3;
+                throw;
             }
             #endregion
 
@@ -497,24 +515,24 @@
                 // overwrites the label with the failure text.
                 lblMessage.Text = "समस्या :";
                 // The rollback takes the same village code and mutation number as the main entry's
-                // rollback.
-                funcRollBackEntry(DataBaseName, SchemaName, strvilCode, strMutNo);
+                // rollback. If it fails, that failure is recorded on this exception.
+                funRollBackAfterFailure(DataBaseName, SchemaName, strvilCode, strMutNo, ex);
 
                 lblMessage.Text = "माहिती साठवली नाही";
 
-                // The error is rethrown after the rollback, so the caller must handle it as well
-                // as reading the label.
-                throw ex;
+                // The original error is rethrown after the rollback with its stack trace intact,
+                // so the caller must handle it as well as reading the label.
+                throw;
             }
             catch (Exception ex3)
             {
                 // Non-database errors, such as a failed integer conversion of a dtboja column,
                 // follow the same rollback and rethrow path.
                 lblMessage.Text = "समस्या :";
-                funcRollBackEntry(DataBaseName, SchemaName, strvilCode, strMutNo);
+                funRollBackAfterFailure(DataBaseName, SchemaName, strvilCode, strMutNo, ex3);
 
                 lblMessage.Text = "माहिती साठवली नाही";
-                throw ex3;
+                throw;
             }
             #endregion
 
